A product unit carries its ordinary price, its offer prices, a per-user limit, a minimum count for the special price and the number of units left in the offer. Nothing combines them, so a screen that lets a shopper change the quantity cannot ask what one unit costs at that quantity. We want the unit to answer this. It should give the offer price when the offer covers the whole count, and otherwise the ordinary price. A limit of zero means no limit, and an unknown remaining count restricts nothing. Existing properties and the JSON must stay as they are.

Today the class is a plain carrier. Price is bound from SalePrice and returns the same number whatever quantity the shopper picks. PromotionRemainingCount and Promotion sit beside it as bare properties, and ProductPromotion holds MiaoshaPrice, SpecialPrice, LimitBuyCount and SpecialMinBuyCount without saying how they relate. Every piece needed to price a chosen quantity is already in the object, but the rule joining them is not, so each screen that needs it has to work it out again.

That rule is easy to get half right. The mapping profile that turns this type into the display model takes MiaoshaPrice when it is above zero, then SpecialPrice when that is above zero. That suits a price tag, but it uses no quantity. A special price that only starts at three units would still look valid for one. I want the quantity-aware answer to live next to the data, and I want it to keep the same precedence so the two do not disagree about which offer wins.

I split the work along the two classes. ProductPromotion can decide what depends only on the offer: the per-user limit, the order of the two prices and the minimum count. The remaining count belongs to the unit, as does the fallback Price, so the unit checks stock first, then asks the promotion, and falls back to Price when the promotion is null or gives no answer. Putting everything in the unit would also work, but it would reach into four promotion fields from outside.

Both new members are methods that take the count, not computed properties. UserLimitCount shows what a getter-only property brings with it: Newtonsoft.Json writes it out. A method is never serialised, so the payload keeps exactly its present fields without any ignore attribute. A property based on the cart quantity would also be too narrow, because a quantity picker needs the price for a number that has not reached the cart yet.

The zero in LimitBuyCount needs a decision. The property is a non-nullable decimal, so a promotion that never sets a limit reads as zero, and UserLimitCount passes that zero on. Reading it literally would make every such offer unusable, so I treat only a positive value as a limit. I leave UserLimitCount returning what it returns now and write the meaning of zero into its comment. Changing it to null would be neater to read, but it would alter both the JSON and what present callers get.

PromotionRemainingCount is nullable, so it can tell unknown from sold out. Null places no restriction, because comparing with null is false in C#. Zero or less means the offer is finished, whatever count is asked for. I test that separately from the count exceeding the stock, since otherwise asking about a count of zero on a sold-out offer would still return the offer price. SpecialMinBuyCount is nullable too, and a missing minimum must let the special price through, so I phrase that test as the count not being below the minimum.

Take a unit with Price 10, SpecialPrice 8, SpecialMinBuyCount 3, LimitBuyCount 5 and 100 units remaining. Today Price says 10 for any quantity, while reading SpecialPrice directly says 8 for any quantity. With the new method a count of 2 gives 10, counts of 3 and 5 give 8, and a count of 6 gives 10 again. For a second unit with Price 10, MiaoshaPrice 6, no limit and 4 remaining, a count of 4 gives 6 and a count of 5 gives 10.

The last result in each case is a choice: when the count goes past what the offer covers, the whole count is priced at the ordinary price. The alternative is to split the line, with some units at the offer price and the rest at the normal one. That cannot be expressed as a single unit price, and it would need a total amount instead. Whether the server splits such orders still has to be checked. For that reason this answer should serve as a display price, with checkout remaining the authority on what is charged.

There are a few limits to state plainly. The count passed in should be the total for the line, including units already in the cart, and I say so in the comment because the method does not add anything itself. It also knows nothing about what the user bought in earlier orders. I assume LimitBuyCount and PromotionRemainingCount are counted in this same unit, which is probably right since UserLimitCount passes the limit on without applying any factor.

Tests should pin the boundaries: one below and exactly at the minimum, exactly at and one above the limit, and exactly at and one above the remaining stock. They should also cover a zero limit, a null minimum, a null remaining count, a sold-out offer asked with a count of zero, MiaoshaPrice winning when both prices are positive, and a null Promotion returning Price, including when Price itself is null. One serialisation check that the output gains no new field would guard the payload.

@@ -2,7 +2,8 @@
  * One sellable unit of a product with its price, cart quantity and promotion data. Id, Name, Type,
  * Factor, Price and Quantity bind only from the JSON keys ShopProductUnitId, UnitName, UnitType,
  * UnitFactor, SalePrice and InCartCount. Promotion carries the offer details, and UserLimitCount
- * reads its limit through it.
+ * reads its limit through it. GetUnitPrice chooses between the offer price and Price for a given
+ * count.
  */
 using LanvoBex.ShopApp.Common;
 using System;
@@ -48,7 +49,7 @@
         public string MinUnitName { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价；不随购买数量变化，按数量取价见 GetUnitPrice
         /// </summary>
         [JsonProperty("SalePrice")]
         public decimal? Price { get; set; }
@@ -63,15 +64,35 @@
         public decimal? PromotionTotalCount { get; set; }
 
         /// <summary>
+        /// The most one user may buy at the offer price; 0 means that no limit is set.
         /// Computed on each read: null when Promotion is null, else LimitBuyCount, which is 0 if
         /// never set. It has no setter, so Newtonsoft.Json writes it out but does not read it back
         /// in.
         /// </summary>
         public decimal? UserLimitCount => this.Promotion?.LimitBuyCount; 
 
+        /// <summary>
+        /// Units left in the offer. Null means unknown and restricts nothing in GetUnitPrice.
+        /// </summary>
         public decimal? PromotionRemainingCount { get; set; }
 
         public ProductPromotion Promotion { get; set; }
+
+        /// <summary>
+        /// Price of one unit when count units are bought: the offer price if the offer covers the
+        /// whole count, else Price. Pass the total for the line, including units already in the
+        /// cart.
+        /// </summary>
+        public decimal? GetUnitPrice(decimal count)
+        {
+            // Both comparisons are false when the remaining count is null.
+            if (this.PromotionRemainingCount <= decimal.Zero || count > this.PromotionRemainingCount)
+            {
+                return this.Price;
+            }
+
+            return this.Promotion?.GetOfferPrice(count) ?? this.Price;
+        }
     }
 
     /// <summary>
@@ -79,15 +100,52 @@
     /// </summary>
     public class ProductPromotion
     {
+        /// <summary>
+        /// In force when above 0; comes before SpecialPrice.
+        /// </summary>
         public decimal MiaoshaPrice { get; set; }
+        /// <summary>
+        /// In force when above 0, from SpecialMinBuyCount units on.
+        /// </summary>
         public decimal SpecialPrice { get; set; }
         public long GiftPromotionId { get; set; }
         public List<CouponBaseDto> Coupons { get; set; }
         public bool HaveCoupon { get; set; }
 
+        /// <summary>
+        /// The most one user may buy at the offer price; 0 means that no limit is set.
+        /// </summary>
         public decimal LimitBuyCount { get; set; }
 
+        /// <summary>
+        /// The fewest units that get SpecialPrice; null means no minimum.
+        /// </summary>
         public decimal? SpecialMinBuyCount { get; set; }
+
+        /// <summary>
+        /// Offer price of one unit when count units are bought, or null when the offer does not
+        /// cover that count. The remaining stock of the offer is not checked here.
+        /// </summary>
+        public decimal? GetOfferPrice(decimal count)
+        {
+            if (this.LimitBuyCount > decimal.Zero && count > this.LimitBuyCount)
+            {
+                return null;
+            }
+
+            if (this.MiaoshaPrice > decimal.Zero)
+            {
+                return this.MiaoshaPrice;
+            }
+
+            // Written as "not below" so that a null minimum lets the price through.
+            if (this.SpecialPrice > decimal.Zero && !(count < this.SpecialMinBuyCount))
+            {
+                return this.SpecialPrice;
+            }
+
+            return null;
+        }
     }
 
 
